The battery station's build plan does not cope with being reset while one of its build steps is still running. The rest of the interrupted row goes on regardless, the root can be reported active again straight after the reset, and the next build starts past the root creation step. A reset must win at any moment: nothing further from the interrupted run is executed, and the plan stands at its first step with nothing marked active. Running to completion must also stop there and leave the restart to the caller. Builds that are never reset mid-step must behave as before.

Reset promises that progress and RootActive are cleared together, so that a rebuilt plan starts at CreateRoot. That holds when Reset is called between rows. It does not hold when the call comes from inside the _run callback, because RunRow is then still on the stack with its own idea of where it is. It holds the old row in a local, and once _run returns it marks RootActive if the step was ActivateRoot, increments _stepInFrame, and after the row sets _stepInFrame to 0 and increments _frame. All of that lands on top of the values Reset has just cleared.

Take a plan at _frame 9 and _stepInFrame 0, about to run ActivateRoot in a row with four more steps behind it, and let that step call Reset. Today the plan is at 0 and 0 for a moment, then RootActive turns true and _stepInFrame becomes 1. The loop carries on with the old row, runs the four remaining steps against a station that has just been cleared, and leaves _frame at 1. The next build therefore never runs CreateRoot, while RootActive claims a live root. With the new check, RunRow returns right after the callback: _frame 0, _stepInFrame 0, RootActive false, and none of the four steps run.

A row with a single step goes wrong as well, only more quietly. If the step at _frame 1 resets the plan, the present code raises _stepInFrame to 1, falls out of the loop and moves _frame from 0 to 1, so CreateRoot is skipped again. Under the new lines _frame stays at 0. RunToCompletion makes it worse, since its loop only asks for IsComplete: it goes straight on from the wrong row, and if the same step resets each time it is reached, the loop never ends.

I want RunRow to notice that a Reset happened, not to guess it from the indexes. Comparing _frame with its earlier value looks tempting, but a reset during the very first step leaves _frame and _stepInFrame at 0 and 0, exactly where they were. A boolean raised by Reset and lowered when a row starts also fails: a step may reset the plan and then call Advance itself, and the nested row would lower the flag before the outer one looked at it. A count that only grows, _resets, has neither problem. Each RunRow compares it with the value it took at its own start, so the outer row backs off while the nested progress is kept.

RunToCompletion takes the same snapshot before its loop and stops once the count differs. The alternative is to let it begin again from CreateRoot, but that keeps the endless loop for a step that always resets, and it rebuilds something a step has just asked to clear. Stopping does mean that the method can now return with the plan incomplete, which a caller may notice. ExternalBatteryStation derives IsBuilt from InteractionReachable, so it should read as not built in that case; whether any code after its RunToCompletion call assumes a finished build still has to be checked.

Advance keeps its result. It still returns true when a step resets the plan, because a step did run and false would probably be read as nothing left to build. The summaries of Advance, RunToCompletion and Reset need to state the new rule, since "through the end of the row" and "every row after it" are no longer true without exception.

Throwing needs no new code. If _run throws, none of the bookkeeping after it is reached, so a plain failure still resumes at the failed step. A step that resets first and throws afterwards leaves the cleared state, with CreateRoot pending, and I say so in the comment there. FramesRun also comes out right: RunToCompletion counts before its loop, so a Reset inside the loop brings it to 0 and it stays there.

A test should reset from within ActivateRoot and check that no later step is called, that RootActive is false and that PendingStep is CreateRoot, once through Advance and once through RunToCompletion. A second case should reset during CreateRoot itself, where the indexes alone give nothing away. A third should reset and then call Advance inside the same step, expecting the nested row's progress to survive. An ordinary build should still call every step once and in order.

@@ -56,6 +56,12 @@
         private int _frame;
         private int _stepInFrame;
 
+        /// <summary>
+        /// Grows with every <see cref="Reset"/>, so a row that is still running can tell that one of
+        /// its steps reset the plan. Never cleared, or a Reset could go unnoticed.
+        /// </summary>
+        private int _resets;
+
         internal BatteryStationBuildPlan(Action<Step> run)
         {
             _run = run ?? throw new ArgumentNullException(nameof(run));
@@ -82,7 +88,11 @@
         /// <summary>The step an interrupted run is about to execute, or null once complete.</summary>
         internal Step? PendingStep => IsComplete ? (Step?)null : Frames[_frame][_stepInFrame];
 
-        /// <summary>Runs through the end of the next environment frame's row — ONE row, never a step count.</summary>
+        /// <summary>
+        /// Runs through the end of the next environment frame's row — ONE row, never a step count.
+        /// A step that calls <see cref="Reset"/> ends the row early; the result is still true,
+        /// because a step did run.
+        /// </summary>
         internal bool Advance()
         {
             if (IsComplete)
@@ -95,7 +105,11 @@
             return true;
         }
 
-        /// <summary>Runs the rest of the current environment frame's row and every row after it.</summary>
+        /// <summary>
+        /// Runs the rest of the current environment frame's row and every row after it. Stops early,
+        /// with the plan incomplete, when a step calls <see cref="Reset"/>; the caller decides
+        /// whether to build again.
+        /// </summary>
         internal void RunToCompletion()
         {
             if (IsComplete)
@@ -106,7 +120,10 @@
             // Counts as one frame no matter how many rows remain, so FramesRun after a mid-build
             // RunToCompletion is smaller than the number of rows run.
             FramesRun++;
-            while (!IsComplete)
+            // Going on after a Reset would start the build over, and never end if the same step
+            // resets the plan every time.
+            int resets = _resets;
+            while (!IsComplete && _resets == resets)
             {
                 RunRow();
             }
@@ -114,10 +131,12 @@
 
         /// <summary>
         /// Clears progress and RootActive together, so a rebuilt plan starts at CreateRoot with
-        /// InteractionReachable false.
+        /// InteractionReachable false. Safe to call from inside a step: the interrupted row runs
+        /// nothing more and leaves the cleared state alone.
         /// </summary>
         internal void Reset()
         {
+            _resets++;
             _frame = 0;
             _stepInFrame = 0;
             RootActive = false;
@@ -127,13 +146,22 @@
         private void RunRow()
         {
             // If _run throws, _stepInFrame still points at the failed step, so the next Advance
-            // resumes at that step and PendingStep reports it.
+            // resumes at that step and PendingStep reports it. A step that resets the plan before it
+            // throws leaves CreateRoot pending instead.
             Step[] row = Frames[_frame];
+            int resets = _resets;
             while (_stepInFrame < row.Length)
             {
                 Step step = row[_stepInFrame];
                 // Run first, THEN mark: RootActive only turns true once ActivateRoot has run.
                 _run(step);
+                if (_resets != resets)
+                {
+                    // The step reset the plan. Marking RootActive or moving the indexes now would
+                    // undo part of that Reset and skip CreateRoot.
+                    return;
+                }
+
                 if (step == Step.ActivateRoot)
                 {
                     RootActive = true;
@@ -143,7 +171,7 @@
             }
 
             // Runs only after the whole row has finished; the row index and the step index move
-            // forward together here.
+            // forward together here. A row cut short by Reset has already returned above.
             _stepInFrame = 0;
             _frame++;
         }
